Several selection commands in the CAD editor do nothing visible when the selection cannot be edited. Aligning, mirroring, setting a role, renaming a group and toggling visibility just stop, while duplicate, delete and repeat say that unlocked objects must be selected. Snap below and the circular and grid arrays do not check the selection at all before asking for a preview.

Every one of these should refuse with the status message its neighbours already show, and the arrays should share the linear array's message. Pressing rename with an unchanged name should stay quiet, as should malformed command parameters. Accepted commands must behave as before.

The selection commands fall into three groups today. Duplicate, delete and the two repeat commands test CanEditSelection and, when it is false, show Cad.Status.SelectUnlocked. Align, align to primary, mirror, set role, rename group and toggle visibility test a guard too, but simply return. Snap below, the circular array and the grid array test nothing themselves and go straight to PreviewOperationAsync.

To a user the second group looks broken. Someone with a locked object selected presses mirror, nothing moves and the status line says nothing, yet pressing duplicate a moment later explains the problem. The cause is that each command writes its own guard by hand, and in most of the quiet ones the selection test is folded into the same condition as the parameter parsing. One return then serves two very different failures, a user mistake and a bad command parameter, and neither is explained.

The third group is different in kind. What PreviewOperationAsync does with an unusable selection still has to be checked; it probably ends in some failure of its own. Even so, a grid array and a linear array are the same action to the user, and only the linear one answers with Cad.Status.SelectArraySource. I want all three to decide and answer alike.

I could paste a status call into each quiet branch. That fixes the symptom but leaves a dozen hand-written guards free to drift apart again, and the combined conditions would still have to be split. I prefer one private guard, TryEnterSelectionCommand, which returns whether the command may go on and reports the refusal when it may not. Its two parameters cover the only real differences between the commands: whether CanPreviewManualCommand is enough on its own, and which resource key explains the refusal.

I also consider moving the guard into a wrapper that takes a finished CadOperation and sends it. That means building the operation before the test, and for the arrays it means reading and converting the count settings before knowing whether the command is allowed. With the guard as a separate first step, a refused array never touches its settings. The wrapper also fits badly with delete, which has to look at the selected ids before it picks a path.

The manual case needs care. Align, align to primary, mirror and the linear array currently let the command through when either CanEditSelection or CanPreviewManualCommand is true, so they pass allowManualPreview as true and accept exactly the same states. Duplicate, delete, repeat, role and rename accept only CanEditSelection, so they keep the default. For snap below and the other two arrays I choose the wider rule, because they currently accept everything and a narrower test could block a manual preview that works now.

Take mirror with the axis name "X" and both flags false. Under the present condition the first operand is true, the method returns, and the status line keeps whatever it showed before. With the new guard the same call shows Cad.Status.SelectUnlocked and returns. With CanEditSelection true, both versions parse "X" and send the same mirror operation. With "7" and an editable selection, both versions stop quietly at the Enum.IsDefined test.

Take the circular array with a count of 6 and neither flag set. At present an operation with a 60 degree step is built and handed to PreviewOperationAsync with whatever ids the selection yields. Afterwards the command shows Cad.Status.SelectArraySource and no operation is built. With a usable selection the guard lets it through and the operation is the same as before. Another part of the view model awaits the three array commands directly, passing the linear one an array mode converted to text, so the signatures stay as they are.

Malformed parameters stay silent for align, mirror and role. An alignment specification or axis name comes from a binding, not from something the user typed, and a message asking for unlocked objects would be wrong there. The same holds for a role command outside the simple editor: I keep IsSimpleEditor together with the parsing test, and only a valid role in the simple editor reaches the selection guard. The linear array already reports a parse failure under its array message, so it keeps doing that.

Rename needs a different order. If the guard simply reported first, committing a name box that nobody changed on a locked group would produce a complaint about a rename nobody asked for. So the comparison with the current name moves ahead of the guard and still returns quietly. When there is no active group, the null name never equals the trimmed text, so an uneditable selection now gets Cad.Status.SelectUnlocked and an editable one still reaches the existing check for a missing group or empty name.

Toggle visibility acts on SelectedObject rather than on the whole selection, and its test is CanEditSelected plus a null check. Routing it through the shared guard would change which states it accepts, so it keeps its own condition and only gains the message. The key is the same one, since the advice to the user is the same.

The two repeat commands differ in a single boolean passed to CreateRepeatTransformOperation. Everything else, including the guard and the Cad.Status.NoRepeatTransform answer when nothing can be repeated, is written twice. Since I am replacing the guard in both anyway, I give them one body, PreviewRepeatTransformAsync, and let each command pass its value. Both command methods keep their names and parameters, so the generated commands are unaffected.

No new text is needed, because both resource keys are already in use in these commands. Two comments become false and have to follow the code: the one saying snap below applies no guard of its own, and the one saying the rename guard returns silently. The comment explaining why numeric axis names are rejected stays beside the parsing test in mirror, where it still applies.

Tests should pin both halves. With no editable selection and no manual preview, each affected command should leave the document alone and show the expected key: the array key for all three arrays, the unlocked key for the others. With only CanPreviewManualCommand true, align, mirror, snap below and the arrays should still send their operation, while duplicate should refuse. Two quiet cases deserve their own tests: renaming to the same name on a locked group, and an undefined numeric axis for mirror with an editable selection. One more should check that a refused align to primary leaves AlignToPrimary unchanged, because that assignment still comes after both tests.

@@ -455,15 +455,34 @@
     }
 
     /// <summary>
+    /// Edit guard shared by the commands that change the selected objects. It returns true when the
+    /// command may go on; otherwise it shows the refusal message and returns false, so no caller
+    /// can refuse without telling the user why. With allowManualPreview set,
+    /// CanPreviewManualCommand is enough on its own. Callers run the guard before they build their
+    /// operation, so a refused command never reads its settings.
+    /// </summary>
+    private bool TryEnterSelectionCommand(
+        bool allowManualPreview = false,
+        string refusalKey = "Cad.Status.SelectUnlocked")
+    {
+        if (CanEditSelection || (allowManualPreview && CanPreviewManualCommand))
+        {
+            return true;
+        }
+
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource(refusalKey), false);
+        return false;
+    }
+
+    /// <summary>
     /// Duplicates the current selection, in selection order, through the "duplicate" operation.
     /// Without an editable selection it reports that unlocked objects must be selected.
     /// </summary>
     [RelayCommand]
     private async Task DuplicateCadObjectAsync(CancellationToken cancellationToken)
     {
-        if (!CanEditSelection)
-        {
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.SelectUnlocked"), false);
+        if (!TryEnterSelectionCommand())
+        {
             return;
         }
 
@@ -477,9 +496,8 @@
     [RelayCommand(CanExecute = nameof(CanEditSelection))]
     private async Task DeleteCadObjectAsync(CancellationToken cancellationToken)
     {
-        if (!CanEditSelection)
-        {
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.SelectUnlocked"), false);
+        if (!TryEnterSelectionCommand())
+        {
             return;
         }
 
@@ -499,13 +517,15 @@
     /// <summary>
     /// Flips visibility of the single SelectedObject only, not of the whole selection. The change
     /// goes straight to the session, then the tree and the preview are refreshed. The guard is
-    /// CanEditSelected, not CanEditSelection.
+    /// CanEditSelected, not CanEditSelection, so the shared selection guard is not used; a refusal
+    /// shows the same message.
     /// </summary>
     [RelayCommand]
     private async Task ToggleCadVisibilityAsync(CancellationToken cancellationToken)
     {
         if (!CanEditSelected || SelectedObject is null)
         {
+            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.SelectUnlocked"), false);
             return;
         }
 
@@ -665,22 +685,23 @@
     }
 
     /// <summary>
-    /// Renames the active group to the trimmed GroupName text. The edit guard and an unchanged name
-    /// both return silently, without a status message.
+    /// Renames the active group to the trimmed GroupName text. An unchanged name returns silently,
+    /// even when the selection cannot be edited; any other refusal shows a status message.
     /// </summary>
     [RelayCommand]
     private async Task RenameCadGroupAsync(CancellationToken cancellationToken)
     {
-        if (!CanEditSelection)
-        {
-            return;
-        }
-
         var group = ActiveGroup;
         var requestedName = GroupName.Trim();
-        // This check runs before the null test. When group is null, group?.Name is null and does
-        // not match the trimmed text, so the next check then reports the error.
+        // This check runs before the edit guard, so a name nobody changed never causes a complaint.
+        // When group is null, group?.Name is null and does not match the trimmed text, so one of
+        // the next two checks then reports the error.
         if (group?.Name == requestedName)
+        {
+            return;
+        }
+
+        if (!TryEnterSelectionCommand())
         {
             return;
         }
@@ -707,7 +728,14 @@
     [RelayCommand]
     private async Task AlignCadSelectionAsync(string? specification, CancellationToken cancellationToken)
     {
-        if ((!CanEditSelection && !CanPreviewManualCommand) || !TryParseAlignment(specification, out var axis, out var alignment))
+        if (!TryEnterSelectionCommand(allowManualPreview: true))
+        {
+            return;
+        }
+
+        // A specification that does not parse is a binding mistake, not something the user can
+        // correct, so it stays silent.
+        if (!TryParseAlignment(specification, out var axis, out var alignment))
         {
             return;
         }
@@ -725,7 +753,12 @@
     [RelayCommand]
     private async Task AlignCadToPrimaryAsync(string? specification, CancellationToken cancellationToken)
     {
-        if ((!CanEditSelection && !CanPreviewManualCommand) || !TryParseAlignment(specification, out var axis, out var alignment))
+        if (!TryEnterSelectionCommand(allowManualPreview: true))
+        {
+            return;
+        }
+
+        if (!TryParseAlignment(specification, out var axis, out var alignment))
         {
             return;
         }
@@ -740,10 +773,14 @@
     [RelayCommand]
     private async Task MirrorCadSelectionAsync(string? axisName, CancellationToken cancellationToken)
     {
+        if (!TryEnterSelectionCommand(allowManualPreview: true))
+        {
+            return;
+        }
+
         // Enum.TryParse also accepts numeric strings, so "7" parses to an undefined TransformAxis
         // value. Enum.IsDefined rejects such values before the operation is built.
-        if ((!CanEditSelection && !CanPreviewManualCommand) ||
-            !Enum.TryParse<TransformAxis>(axisName, ignoreCase: true, out var axis) ||
+        if (!Enum.TryParse<TransformAxis>(axisName, ignoreCase: true, out var axis) ||
             !Enum.IsDefined(axis))
         {
             return;
@@ -756,19 +793,28 @@
     }
 
     /// <summary>
-    /// The session builds the repeat operation from its last transform, passing false. A null
-    /// result means there is nothing to repeat, and the command reports that instead.
+    /// Repeats the last transform on the selection, passing false to
+    /// CreateRepeatTransformOperation.
     /// </summary>
     [RelayCommand]
     private async Task RepeatCadTransformAsync(CancellationToken cancellationToken)
     {
-        if (!CanEditSelection)
-        {
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.SelectUnlocked"), false);
-            return;
-        }
-
-        var operation = _session.CreateRepeatTransformOperation(false);
+        await PreviewRepeatTransformAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared body of the two repeat commands. The session builds the repeat operation from its
+    /// last transform. A null result means there is nothing to repeat, and that is reported
+    /// instead.
+    /// </summary>
+    private async Task PreviewRepeatTransformAsync(bool duplicate, CancellationToken cancellationToken)
+    {
+        if (!TryEnterSelectionCommand())
+        {
+            return;
+        }
+
+        var operation = _session.CreateRepeatTransformOperation(duplicate);
         if (operation is not null)
         {
             await PreviewOperationAsync(operation, GetOrderedSelectedObjectIds(), cancellationToken);
@@ -786,30 +832,21 @@
     [RelayCommand]
     private async Task DuplicateAndRepeatCadTransformAsync(CancellationToken cancellationToken)
     {
-        if (!CanEditSelection)
-        {
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.SelectUnlocked"), false);
-            return;
-        }
-
-        var operation = _session.CreateRepeatTransformOperation(true);
-        if (operation is not null)
-        {
-            await PreviewOperationAsync(operation, GetOrderedSelectedObjectIds(), cancellationToken);
-        }
-        else
-        {
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.NoRepeatTransform"), false);
-        }
-    }
-
-    /// <summary>
-    /// This method applies no guard of its own: the "snapBelow" operation is always sent with the
-    /// ordered selection.
+        await PreviewRepeatTransformAsync(true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the "snapBelow" operation with the ordered selection. As with align and mirror, an
+    /// editable selection or CanPreviewManualCommand is enough to pass the guard.
     /// </summary>
     [RelayCommand]
     private async Task SnapCadSelectionBelowAsync(CancellationToken cancellationToken)
     {
+        if (!TryEnterSelectionCommand(allowManualPreview: true))
+        {
+            return;
+        }
+
         await PreviewOperationAsync(
             new CadOperation { Id = "snapBelow", Kind = CadOperationKind.SnapBelow },
             GetOrderedSelectedObjectIds(),
@@ -823,10 +860,16 @@
     [RelayCommand]
     private async Task SetCadSelectionRoleAsync(string? roleName, CancellationToken cancellationToken)
     {
+        // The wrong editor or a bad role name stays silent; only an uneditable selection is
+        // something the user can correct.
         if (!IsSimpleEditor ||
-            !CanEditSelection ||
             !Enum.TryParse<CadObjectRole>(roleName, ignoreCase: true, out var role) ||
             !Enum.IsDefined(role))
+        {
+            return;
+        }
+
+        if (!TryEnterSelectionCommand())
         {
             return;
         }
@@ -844,8 +887,12 @@
     [RelayCommand]
     private async Task CreateCadLinearArrayAsync(string? axisName, CancellationToken cancellationToken)
     {
-        if ((!CanEditSelection && !CanPreviewManualCommand) ||
-            !Enum.TryParse<TransformAxis>(axisName, ignoreCase: true, out var axis))
+        if (!TryEnterSelectionCommand(allowManualPreview: true, refusalKey: "Cad.Status.SelectArraySource"))
+        {
+            return;
+        }
+
+        if (!Enum.TryParse<TransformAxis>(axisName, ignoreCase: true, out var axis))
         {
             SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.SelectArraySource"), false);
             return;
@@ -867,6 +914,11 @@
     [RelayCommand]
     private async Task CreateCadCircularArrayAsync(CancellationToken cancellationToken)
     {
+        if (!TryEnterSelectionCommand(allowManualPreview: true, refusalKey: "Cad.Status.SelectArraySource"))
+        {
+            return;
+        }
+
         // The circular array always turns about Z around the stored array center. The step angle
         // divides 360 by the rounded count, but never by less than 2. For example, a count of 6
         // gives 60 degrees, while a count of 1 keeps Count at 1 and gives 180.
@@ -884,6 +936,11 @@
     [RelayCommand]
     private async Task CreateCadGridArrayAsync(CancellationToken cancellationToken)
     {
+        if (!TryEnterSelectionCommand(allowManualPreview: true, refusalKey: "Cad.Status.SelectArraySource"))
+        {
+            return;
+        }
+
         // The grid array takes its X and Y counts and spacings from separate properties. Each
         // count is rounded and checked the same way as the linear array count.
         await PreviewOperationAsync(new CadOperation
